A payment sub line carries a price, an amount and a cost money figure, but nothing relates them. A price of 3 and an amount of 2 can sit next to any cost money at all. The start and end dates are plain strings, so a line can end before it starts, or carry text that is not a date, and nothing catches it. I want the model itself to answer three questions: whether its date range is sound, what price times amount comes to, and whether the stored cost money agrees with that figure. It should also be able to fill in the cost money on request. Setting a property must keep storing exactly what the caller passes.

Today the class is a bag of private fields behind get/set wrappers. The comment on decCostMoney says so outright: the cost is not computed from decPrice and fltAmount, and a price of 3 with an amount of 2 leaves it at 0 until a caller sets 6. The comment on strStartDate says the dates are kept as strings, so no format or ordering is enforced. The model has no opinion on whether the figures are consistent. Any page that wants to check them has to parse the strings and redo the multiplication itself.

I know of one page that fills this model. It copies txtPrice, txtAmount and txtCostMoney straight into decPrice, fltAmount and decCostMoney, then hands the model to a data layer that passes all of them to a stored procedure. The update path only sends decCostMoney and intPsubID. A line whose cost money was mistyped, or whose dates are reversed, therefore goes to the database untouched. The knowledge of what a consistent line looks like belongs to this model, because every caller would otherwise repeat it.

The tempting shortcut is to make decCostMoney a computed property, or to have the decPrice and fltAmount setters recompute it. I am not doing that. Callers set decCostMoney explicitly from user input. Someone may deliberately record a cost that differs from price times amount, for example after a discount or a rounding agreed with the payer. Silently overwriting it would change what callers get today. The getters and setters therefore stay exactly as they are. The new behaviour lives in separate members that a caller has to ask for: an explicit Try-style calculation, a comparison against the stored value with a tolerance, and a method that copies the calculated value into the cost money when the caller wants that.

The calculation needs care because fltAmount is a float and decPrice a decimal. The explicit float-to-decimal conversion throws OverflowException for NaN, infinity, or a magnitude beyond the decimal range. Multiplying the converted amount by a large price can overflow as well. A getter that throws would be unpleasant, so TryCalcCostMoney returns false in those cases and hands back 0, leaving the decision to the caller. I round to two places with MidpointRounding.AwayFromZero, since the stored cost is money and banker's rounding would surprise anyone checking by hand. The conversion also keeps only about seven significant digits of the float, which is why 0.3f arrives as 0.3 rather than as a long binary tail. I note that on fltAmount so the next reader does not wonder.

Some worked values. With decPrice 3, fltAmount 2 and decCostMoney never set, the getter still returns 0, as the existing comment promises. TryCalcCostMoney now gives 6, CostMoneyMatches(0) is false, and ApplyCalcCostMoney sets decCostMoney to 6 and returns true. With decPrice 12.5 and fltAmount 0.3f, the calculation gives 3.75. A stored cost of 3.76 matches with a tolerance of 0.01 but not with 0. If fltAmount is NaN, both CostMoneyMatches and ApplyCalcCostMoney return false, and decCostMoney keeps whatever it held.

The tolerance goes through Math.Abs, so a caller who passes -0.01 gets the same answer as with 0.01 rather than a comparison that can never succeed. When the cost cannot be calculated at all, CostMoneyMatches answers false. Saying "matches" about a figure that does not exist would be wrong.

For the dates, TryGetStartDate and TryGetEndDate expose the parsed values, and IsDateRangeValid combines them. The open question is what a missing date means. The page fills the strings through a date helper that probably returns an empty string for a blank box. The columns are most likely nullable, so an empty or whitespace-only date should not make the line invalid. I therefore treat null, empty and whitespace as "not given". A date that is given must parse. When both parse, the start must not be after the end. Start equal to end is fine, since a one-day line is plausible. So "2024-03-01" to "2024-02-01" is invalid, "2024-03-01" with an empty end is valid, and "abc" as a start is invalid whatever the end holds.

Inside IsDateRangeValid I seed the start with DateTime.MinValue and the end with DateTime.MaxValue. A date that is not given then never wins the comparison, and the method ends with a single start-not-after-end test instead of four branches. TryGetStartDate and TryGetEndDate behave differently: they report false for a missing date, because a caller asking for the actual value has nothing to receive.

Parsing uses DateTime.TryParse on the trimmed string, which follows the current culture. That matches how the surrounding web page most likely formats and reads dates, since the helper that produces the strings probably runs in the same culture. I am not pinning an exact format. The setter never enforced one, and existing rows may hold whatever format that helper produced, so a fixed format could reject data that works today.

Several comments need to follow. The header says nothing here checks the intPayID link. That remains true, but the header should now say that separate check methods exist and that the setters never call them. The strStartDate comment should still say the setter enforces nothing, and point at the range check. The decCostMoney comment keeps its 3, 2 and 6 example, since that behaviour is unchanged, and adds where the calculated figure comes from. The new members use DateTime, Math, MidpointRounding and OverflowException, so the file gains a using for System; it had none before.

Nothing a caller does today changes. Every property keeps its name, type and plain storage, and the data layer's calls read the same values. The new members are additive, and none runs unless called. The private helpers, TryParseDate and IsBlank, are static and touch only their arguments.

A test should pin down these cases. The 3 by 2 case returns 6 while the getter still reads 0 until ApplyCalcCostMoney runs. Rounding of a midpoint such as price 0.125 with amount 1 gives 0.13. NaN and infinite amounts make every cost method return false without throwing, and ApplyCalcCostMoney leaves a prior decCostMoney untouched. On the date side, reversed dates are rejected, equal dates are accepted, a blank end date is accepted, and an unparsable start is rejected. A negative tolerance must behave like its absolute value.

@@ -2,8 +2,11 @@
  * Describes one sub line of a payment: its own PsubID, the PayID of the payment it belongs to, a
  * cost item id, a start and end date as strings, price, amount, units and cost money. Properties
  * are plain field wrappers, so the link through intPayID is only a stored number and nothing here
- * checks it.
+ * checks it. Separate methods check the date strings and compare the cost money with price
+ * times amount; the setters never call them.
  */
+using System;
+
 namespace DBEstateModel
 {
     /// <summary>
@@ -51,8 +54,8 @@
         /// </summary>
         private string _StartDate;
         /// <summary>
-        /// Kept as strings, unlike the DateTime fields in EstCostInputEditModel, so no date format
-        /// or ordering is enforced.
+        /// Kept as strings, unlike the DateTime fields in EstCostInputEditModel, so the setter
+        /// enforces no date format or ordering. IsDateRangeValid checks both on request.
         /// </summary>
         public string strStartDate
         {
@@ -69,6 +72,34 @@
             get { return _EndDate; }
         }
         /// <summary>
+        /// Reads strStartDate as a date. Returns false when it is blank or does not parse.
+        /// </summary>
+        public bool TryGetStartDate(out DateTime dtmStart)
+        {
+            return TryParseDate(_StartDate, out dtmStart);
+        }
+        /// <summary>
+        /// Reads strEndDate as a date. Returns false when it is blank or does not parse.
+        /// </summary>
+        public bool TryGetEndDate(out DateTime dtmEnd)
+        {
+            return TryParseDate(_EndDate, out dtmEnd);
+        }
+        /// <summary>
+        /// True when each date that is filled in parses and, when both are filled in, the start
+        /// date is not after the end date. A null, empty or blank date counts as not given.
+        /// </summary>
+        public bool IsDateRangeValid()
+        {
+            DateTime dtmStart = DateTime.MinValue;
+            DateTime dtmEnd = DateTime.MaxValue;
+            if (!IsBlank(_StartDate) && !TryParseDate(_StartDate, out dtmStart))
+                return false;
+            if (!IsBlank(_EndDate) && !TryParseDate(_EndDate, out dtmEnd))
+                return false;
+            return dtmStart <= dtmEnd;
+        }
+        /// <summary>
         /// Price
         /// </summary>
         private decimal _Price;
@@ -78,7 +109,8 @@
             get { return _Price; }
         }
         /// <summary>
-        /// Amount
+        /// Amount. Converted to decimal, with about seven significant digits, when the cost
+        /// is calculated.
         /// </summary>
         private float _Amount;
         public float fltAmount
@@ -101,7 +133,8 @@
         private decimal _CostMoney;
         /// <summary>
         /// Not computed from decPrice and fltAmount: a price of 3 with an amount of 2 leaves this
-        /// at 0 until a caller sets 6.
+        /// at 0 until a caller sets 6, or calls ApplyCalcCostMoney. TryCalcCostMoney gives the
+        /// calculated figure and CostMoneyMatches compares it with this one.
         /// </summary>
         public decimal decCostMoney
         {
@@ -109,5 +142,57 @@
             get { return _CostMoney; }
         }
         #endregion Model
+        #region Checks
+        /// <summary>
+        /// decPrice times fltAmount, rounded to two places away from zero. Returns false and 0
+        /// when fltAmount is not a number or infinite, or the result does not fit a decimal.
+        /// </summary>
+        public bool TryCalcCostMoney(out decimal decCalc)
+        {
+            decCalc = 0m;
+            if (float.IsNaN(_Amount) || float.IsInfinity(_Amount)) return false;
+            try
+            {
+                decCalc = Math.Round(_Price * (decimal)_Amount, 2, MidpointRounding.AwayFromZero);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                decCalc = 0m;
+                return false;
+            }
+        }
+        /// <summary>
+        /// True when decCostMoney is within decTolerance of the calculated cost. False when the
+        /// cost cannot be calculated.
+        /// </summary>
+        public bool CostMoneyMatches(decimal decTolerance)
+        {
+            decimal decCalc;
+            if (!TryCalcCostMoney(out decCalc)) return false;
+            return Math.Abs(_CostMoney - decCalc) <= Math.Abs(decTolerance);
+        }
+        /// <summary>
+        /// Sets decCostMoney to the calculated cost. Returns false and leaves decCostMoney as it
+        /// is when the cost cannot be calculated.
+        /// </summary>
+        public bool ApplyCalcCostMoney()
+        {
+            decimal decCalc;
+            if (!TryCalcCostMoney(out decCalc)) return false;
+            _CostMoney = decCalc;
+            return true;
+        }
+        private static bool IsBlank(string strValue)
+        {
+            return string.IsNullOrEmpty(strValue) || strValue.Trim().Length == 0;
+        }
+        private static bool TryParseDate(string strDate, out DateTime dtmDate)
+        {
+            dtmDate = DateTime.MinValue;
+            if (IsBlank(strDate)) return false;
+            return DateTime.TryParse(strDate.Trim(), out dtmDate);
+        }
+        #endregion Checks
     }
 }
